Simplify the tab selection in the ChienDich popup. The code that handles a chosen tab repeats one call five times, with only the campaign code and map index differing, and the toggling of a header's child objects is written out once for the old header and again for the new one. Adding a campaign or altering a header's look means keeping several copies in step. We want each rule stated once, with no visible change: same codes, same map entries, same music on the first tab only, and unknown tab indexes still ignored.

The int overload of OnClick_Header_Btn is a switch over five tab indexes. Every branch does the same thing: it calls SetupThongTin with a campaign code and then passes the entry of dataPhoBanMap at that index twice. The index in the case label always equals the index into the map list, so the only information a branch really carries is its code. Case 0 is the one exception, because it also calls AudioManager.Instance.PlayBgMusic.

The Button overload has a similar problem on a smaller scale. For the previously selected header it turns child 1 on and children 2 and 3 off, then for the new header it turns child 1 off and children 2 and 3 on. These are two mirror images of one rule. If someone changes which child stands for which state in one half and forgets the other, a header probably keeps a stale look after the player moves to another tab.

For the switch, I put the codes in a private static array in tab order and let the index pick both the code and the map entry. I considered holding code and map index together in a small class or a dictionary, but the two indexes are identical in all five cases, so a pair would store the same number twice. A serialized list is also tempting, since the popup already takes objects from the inspector, but then the prefab would need its values filled in, and an unfilled list would leave the tabs empty. A constant array keeps the codes in the code, where they are today.

For the header visuals, one private method takes a header and a selected flag, and sets child 1 to the opposite of the flag and children 2 and 3 to the flag. The null check on lastbtnHeader stays with the caller, because only the previous header can be missing. Choosing the tab that is already selected still resets that header first and then selects it, so it ends with child 1 off and the other two on, just as it does now.

Bounds need care, because the switch quietly ignores anything outside 0 to 4 while an array would throw. The comment in the Button overload says that a button not in the list gives -1 and that nothing is set up, so that has to survive. An explicit range check before the lookup does this. I leave it after the read of GameManager.Instance.ListMapLevel, so that read still happens for every index as it does today. I check against the length of the code array and not that of the map list: a map list that is too short then still fails on the tab that needs the missing entry, instead of silently showing nothing.

Taking index 2 as an example, the present code enters case 2 and calls SetupThongTin with "ENQUASAN", dataPhoBanMap[2] and dataPhoBanMap[2]. The new code finds "ENQUASAN" at position 2 of the array and passes the same three arguments, with no music call. With -1, the present code falls to default and does nothing; the new code sees that -1 is below 0 and returns. Index 5 is likewise caught, since the array has five entries.

The music call remains a special case of index 0, placed after SetupThongTin so the order holds. I prefer a plain condition here to a per-tab flag, because only one tab wants it. The comment about the same entry filling two argument positions moves to the single call, and the remark about music sits beside the condition. All public methods keep their signatures, since header buttons are probably wired to one of them in the prefab. The popup is loaded by UiManager, which calls Show, and PopupPhoBan calls Close; neither call is touched.

A test should pin down the code and map entry passed for each index from 0 to 4, that music restarts for 0 alone, and that -1 and 5 set nothing up. It should also select one header and then another, checking children 1 to 3 on both. Because the array order now decides which campaign a tab opens, the per-index check is the one I would value most.

@@ -22,6 +22,8 @@
     /// The header selected last, whose visuals are reset when another tab is chosen.
     /// </summary>
     Button lastbtnHeader;
+    // Campaign codes in tab order: the position is the tab index and the index into ListMapLevel.
+    private static readonly string[] campaignCodes = { "VOXUONG", "MINIGAME", "ENQUASAN", "ZARITA", "PVA" };
     public override void Close()
     {
 
@@ -66,13 +68,9 @@
     {
         if (lastbtnHeader != null)
         {
-            lastbtnHeader.transform.GetChild(1).gameObject.SetActive(true);
-            lastbtnHeader.transform.GetChild(2).gameObject.SetActive(false);
-            lastbtnHeader.transform.GetChild(3).gameObject.SetActive(false);
+            SetHeaderSelected(lastbtnHeader, false);
         }
-        btn.transform.GetChild(1).gameObject.SetActive(false);
-        btn.transform.GetChild(2).gameObject.SetActive(true);
-        btn.transform.GetChild(3).gameObject.SetActive(true);
+        SetHeaderSelected(btn, true);
         lastbtnHeader = btn;
         // The tab index is the button's position in listBtnHeader; a button not in the list gives
         // -1, and nothing is set up.
@@ -85,29 +83,17 @@
 
         // ListMapLevel needs at least five entries, one for each tab index from 0 to 4.
         var dataPhoBanMap = GameManager.Instance.ListMapLevel;
-        switch (level)
+        if (level < 0 || level >= campaignCodes.Length)
         {
-            case 0:
-                // The same map entry fills positions 1 and 2 of the arguments, and ChienDichInfo
-                // reads each position for a different purpose. Only this first tab restarts the
-                // background music.
-                SetupThongTin("VOXUONG", dataPhoBanMap[0], dataPhoBanMap[0]);
-                AudioManager.Instance.PlayBgMusic();
-                break;
-            case 1:
-                SetupThongTin("MINIGAME", dataPhoBanMap[1], dataPhoBanMap[1]);
-                break;
-            case 2:
-                SetupThongTin("ENQUASAN", dataPhoBanMap[2], dataPhoBanMap[2]);
-                break;
-            case 3:
-                SetupThongTin("ZARITA", dataPhoBanMap[3], dataPhoBanMap[3]);
-                break;
-            case 4:
-                SetupThongTin("PVA", dataPhoBanMap[4], dataPhoBanMap[4]);
-                break;
-            default:
-                break;
+            return;
+        }
+        // The same map entry fills positions 1 and 2 of the arguments, and ChienDichInfo
+        // reads each position for a different purpose.
+        SetupThongTin(campaignCodes[level], dataPhoBanMap[level], dataPhoBanMap[level]);
+        if (level == 0)
+        {
+            // Only the first tab restarts the background music.
+            AudioManager.Instance.PlayBgMusic();
         }
     }
 
@@ -115,6 +101,16 @@
     {
     }
 
+    /// <summary>
+    /// Shows one header as selected or unselected.
+    /// </summary>
+    private void SetHeaderSelected(Button header, bool selected)
+    {
+        header.transform.GetChild(1).gameObject.SetActive(!selected);
+        header.transform.GetChild(2).gameObject.SetActive(selected);
+        header.transform.GetChild(3).gameObject.SetActive(selected);
+    }
+
     public void SetupThongTin(params object[] args)
     {
         chienDichInfo.Setup(args);
